FixRom always pads the finished image with zero bytes up to the next standard ROM size. Many flash cartridges and writing tools expect unused space to hold 0xFF, the erased state of flash, so a zero-padded file forces extra erase and program work, and some tools flag the mismatch. Callers need a way to choose the padding byte. The global checksum must stay correct for whichever byte is used. The existing one-argument call must keep producing exactly the file it produces today, with zero padding and the same checksum.

FixRom reads the whole file into `code` and picks the smallest size class in `n` that holds it. The index `m` goes into byte 0x148. It then computes the header checksum over 0x134 to 0x14C and stores it at 0x14D. After zeroing 0x14E and 0x14F, it sums bytes 0 to `sz - 1` into `chk_w` and stores the low 16 bits high byte first. Last, it rewrites the file byte by byte. Indices below `sz` come from `code`, and everything from `sz` up to `n[m]` is written as `(byte)0`.

The checksum only works because the padding is zero. The comment before the store says so: the zero padding written later does not change the sum. That fact ties the padding value to the checksum logic. Changing the fill byte alone would silently break the global checksum.

The only caller I know of is the form, which calls `FixRom("gblib.gbc")` with one argument. That call has to keep compiling and keep producing the same bytes. So I keep the one-argument signature as it is and have it forward to a new two-argument form with a padding byte of 0. The real work moves into `FixRom(string File_Name, byte Pad_Byte)`. The literal 0 is a constant int that converts implicitly to byte, so `FixRom(File_Name, 0)` binds to the new overload without a cast. The one-argument call cannot bind to itself by accident, because its parameter list differs.

I considered putting an optional parameter on the existing method. That changes the method's compiled signature, and anything compiled against the old one would need rebuilding. A plain forwarding method keeps the old entry point as it was, and it also matches the file's style, which has no optional parameters anywhere. I also considered a bool that means "use 0xFF". A byte parameter is simpler and costs nothing more. It covers 0x00 and 0xFF, and it leaves other fills possible without another change.

For the checksum, I don't want to run the summing loop over `n[m]` and grow `code` to the padded size. The array is sized to `fi.Length`, and the loop reads `code[i]`. Extending it would mean a larger allocation and more indexing changes. The padding is uniform, so its contribution is just `(n[m] - sz) * Pad_Byte`. I compute `pad_len = n[m] - sz` once, after the sum over the image, and add `(UInt64)pad_len * Pad_Byte` to `chk_w`. Because I add before the two store lines, the existing `>> 8` and `& 0xff` masking still keeps the low 16 bits of the full sum, which is what the global checksum is.

`pad_len` is never negative here. The early return rejects files over 2 MB. For anything at or below that, the cascade of `if` tests leaves `m` at the smallest class with `n[m] >= sz`, so `n[m] - sz` is zero or positive. Neither operand of the multiplication can overflow a UInt64: at most 0xFFFFF padding bytes times 0xFF.

The header checksum does not depend on the padding. It covers 0x134 to 0x14C, and those bytes sit inside the embedded reader image the form prepends. Even the smallest useful file is longer than 0x150 bytes, so the header checksum code needs no change. The zeroing of 0x14E and 0x14F before the sum also stays as it is. Those bytes are still inside the image and must not count toward their own value.

Example one: a 40 KB file, 0xA000 bytes. The cascade gives `m = 1`, so `n[m]` is 0x10000 and `pad_len` is 0x6000, which is 24576. Under the present lines, and under the new lines with `Pad_Byte` 0, the padding adds nothing. Bytes 0xA000 to 0xFFFF are zero, and 0x14E/0x14F hold the low 16 bits of the image sum. With `Pad_Byte` 0xFF, the padding adds 24576 × 255 = 6266880, which is 0x5FA000. Modulo 0x10000 that is 0xA000, so the stored checksum word is the image sum plus 0xA000, and bytes 0xA000 to 0xFFFF are all 0xFF. A checker summing the padded 64 KB file, excluding the two checksum bytes, gets the same 16-bit value.

Example two: a file of exactly 0x8000 bytes. `m` is 0, `n[m]` equals `sz`, `pad_len` is 0, and the write loop never reaches the padding branch. The output is identical whatever `Pad_Byte` is. That is right, because there is nothing to fill.

The write loop keeps its shape. Indices below `sz` still come from `code`. The `else` branch writes `Pad_Byte` instead of `(byte)0`, so with the default the bytes written are exactly what they are today. I also need to fix two comments. The one before the checksum store says the zero padding does not change the sum, which is no longer true in general, so I replace it with one explaining that the padding is counted. The file-level comment says FixRom pads to a standard size, and it should now say the padding is zero by default and that another byte can be chosen.

A test should check three things. First, the one-argument call on a given input produces byte-for-byte the same file as before. Second, for a non-aligned input with 0xFF padding, every byte from `sz` to `n[m] - 1` is 0xFF. Third, in that same case, summing all bytes except 0x14E and 0x14F, masked to 16 bits, equals the big-endian word stored there. The same sum check with 0x00 padding should also pass, and an input of exactly 32 KB should come out unchanged by the padding choice. The form probably wants a setting for this later, but wiring that up is a separate change. Nothing here forces it, since the existing call keeps its behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds the final Game Boy image in two calls made in order: OutPutROM writes gblib.gbc as an
  * embedded reader image followed by gblib.bin, then FixRom rewrites that file's size code, header
- * checksum and global checksum and pads it to a standard ROM size.
+ * checksum and global checksum and pads it to a standard ROM size. The padding byte is zero
+ * unless the caller passes another one, such as 0xFF for flash carts whose erased state is 0xFF;
+ * the global checksum counts the padding either way.
  */
 using System;
 using System.IO;
@@ -42,6 +44,12 @@
         }
 
         public static void FixRom(string File_Name)
+        {
+            FixRom(File_Name, 0);
+        }
+
+        // Same as above, but the area after the image is filled with Pad_Byte rather than zero.
+        public static void FixRom(string File_Name, byte Pad_Byte)
         {
             System.IO.FileInfo fi = new System.IO.FileInfo(File_Name);
 
@@ -119,8 +127,12 @@
                 chk_w = chk_w + code[i];
             }
 
-            // Stored high byte first, keeping the low 16 bits; the zero padding written later does
-            // not change the sum.
+            // The padding written later is part of the ROM, so it is counted here too; zero padding
+            // adds nothing, 0xFF padding adds 0xFF for every padded byte.
+            long pad_len = n[m] - sz;
+            chk_w = chk_w + (UInt64)pad_len * Pad_Byte;
+
+            // Stored high byte first, keeping the low 16 bits.
             code[0x14e] = (byte)(chk_w >> 8);
             code[0x14f] = (byte)(chk_w & 0xff);
 
@@ -139,7 +151,7 @@
                 }
                 else
                 {
-                    w.Write((byte)0);
+                    w.Write(Pad_Byte);
                 }
             }
             w.Close();
